The Android music player can start, pause and stop a song, but a game cannot tell how far the song has got or how long it is, and it cannot jump to another point. A progress bar, or picking up the music where a level left off, is therefore impossible.

Let callers read the song's length and read and change its playback position, and let them start a song part-way through. Positions outside the song should land on its nearest end. With no song loaded, both values read zero and seeking does nothing. Existing play calls must behave as now.

The player wraps a platform MediaPlayer, and PlaySong takes nothing but a path. It resets the player, hands it the descriptor, prepares it and starts it, so every song begins at its first millisecond. The MediaPlayer knows its own CurrentPosition and Duration and has a SeekTo method, but it sits in this class's own state and the lines around PlaySong pass none of that on. The need is less to build anything clever than to expose these three things safely.

Safety is the real work here, because MediaPlayer is a state machine. Before a song is prepared, asking for the duration is an illegal call, and on Android it can push the player into its error state rather than just return something useless. After Stop, a seek is illegal until the player is prepared again. After Release, practically every call throws. A plain pass-through property would therefore be a trap for a progress bar that polls on every frame, including frames with no music.

My first thought is to decide from playerState, since it already exists. It does not describe the right thing, though. It records what the game last asked for, while I need to know whether the MediaPlayer holds a prepared song. The two come apart inside PlaySong: a running song is stopped near the top, and the player is reset further down, both before any new state is recorded. If opening the new asset fails in between, which probably surfaces as an exception, playerState would still describe the old song.

So I add one boolean field, songReady, with a narrow meaning: the MediaPlayer holds a song that can be measured and sought. It becomes true in one place, directly after Prepare returns. It becomes false wherever that stops being the case: when PlaySong stops a running song, right after Reset, in Stop, and in Dispose. A wrapper around the whole life cycle of MediaPlayer would be more thorough, but it is far too much for two readable values and a seek.

Clearing the field at the top of PlaySong belongs inside the existing IsPlaying check, not ahead of it. If the previous song is only paused, that branch is skipped and the old song is still prepared. Should the new path then fail to open, the paused song remains loaded, and its position should stay readable. Clearing the field unconditionally would make such a song report zero although nothing has happened to it. The second clearing, after Reset, covers the case where a paused song really is replaced.

For the types I choose TimeSpan over a raw count of milliseconds. System is already imported, because Dispose uses GC, and a TimeSpan leaves no doubt about the unit. The platform works in whole milliseconds held in an int, so converting out is exact and converting in cuts off any smaller fraction. A float of seconds might look convenient for games, but it would make the read value differ slightly from the assigned one for no gain.

Duration comes first because Position depends on it. It returns zero when no song is ready, and also when the platform reports no positive length, which it does with a negative number if it cannot determine one. Passing that negative number on would give a progress bar a nonsense divisor. Zero still has to be checked by anyone who divides by it, so the documentation comment says when it occurs.

The setter of Position limits the value against that length. Take a song of 180000 milliseconds. Assigning 90.5 seconds calls SeekTo with 90500. Assigning 200 seconds is brought down to the length and seeks to 180000, and assigning minus 5 seconds seeks to 0. Under the present code none of these requests can be expressed at all: PlaySong with the path of that song starts at 0, and the only way back to the start is to play it again from scratch.

Limiting beats throwing here. A game that skips ten seconds forward near the end of a song means "go to the end", and a drag on a slider can easily overshoot. When the length is zero, either because nothing is loaded or because it is unknown, the setter does nothing. For an unknown length I could seek without an upper limit, but then the promise about landing on the nearest end would not hold, and a packaged song practically always has a known length.

Starting part-way could be left to callers, who would play and then assign Position. That lets the opening of the song sound for a moment before the jump, which is exactly what one does not want when restoring music. I therefore add a second PlaySong that takes a start position and applies it between Prepare and Start. Seeking is legal in the prepared state, and since the assignment goes through the Position setter, the same limits apply without a second copy of them.

The existing PlaySong with only a path stays and passes TimeSpan.Zero to the new one. I seek only when the start position is greater than zero, so an ordinary play call makes the same sequence of calls on the MediaPlayer as today: Reset, SetDataSource, Prepare, Start. A negative start position also begins at zero without a seek. A start position beyond the length goes to the end, so the song finishes almost at once, or begins again if it is looping.

Two comments need attention. The one above Prepare says Start can follow at once, which is no longer the whole story once a seek may come between them. The summary of Play refers to MusicPlayer.PlaySong without parameters, and with two methods of that name the reference is ambiguous and can raise a documentation warning. I point it at the version taking a string, which is the one it has meant all along.

SeekTo returns before the jump has finished. I do not block on it, because that would stall a game loop. It does mean a value read straight after an assignment may not match to the millisecond, and the sought point can also shift a little with the audio format. The new members are on this Android class only; code that holds the player through a shared interface probably cannot reach them yet, and widening that interface would affect other platforms, so it has to be considered separately.

A test on a device should pin down that both values are zero on a fresh player, after Stop and after Dispose, and that assigning Position in those states neither throws nor changes anything. With a known asset it should check that the length is positive, that a paused song moved to its middle reads close to the middle, and that values on either side of the song land on its ends. It should also start one song at an offset, then play another with only a path, and see the second begin at its start.

@@ -17,6 +17,10 @@
         private MusicState playerState;
         private Adapter adapter;
 
+        // True only while the player holds a prepared song. MediaPlayer rejects position and
+        // duration calls in its other states.
+        private bool songReady;
+
         /// <summary>
         /// Whether the player is muted or not
         /// </summary>
@@ -94,6 +98,67 @@
                     this.unmutedVolume = value;
                     this.currentVolume = this.unmutedVolume;
                     this.player.SetVolume(this.currentVolume, this.currentVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the current song, or zero if no song is loaded or its length is
+        /// unknown
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.songReady)
+                {
+                    // The platform reports a negative value when it cannot tell the length.
+                    int milliseconds = this.player.Duration;
+                    if (milliseconds > 0)
+                    {
+                        return TimeSpan.FromMilliseconds(milliseconds);
+                    }
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the playback position within the current song. It reads zero while no song
+        /// is loaded, and values outside the song are moved to its nearest end.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                if (this.songReady)
+                {
+                    return TimeSpan.FromMilliseconds(this.player.CurrentPosition);
+                }
+
+                return TimeSpan.Zero;
+            }
+
+            set
+            {
+                // A zero length means that no song is loaded or that its end is unknown, so there
+                // is nothing to seek in.
+                TimeSpan length = this.Duration;
+                if (length > TimeSpan.Zero)
+                {
+                    TimeSpan target = value;
+                    if (target < TimeSpan.Zero)
+                    {
+                        target = TimeSpan.Zero;
+                    }
+                    else if (target > length)
+                    {
+                        target = length;
+                    }
+
+                    // SeekTo returns before the jump has finished.
+                    this.player.SeekTo((int)target.TotalMilliseconds);
                 }
             }
         }
@@ -155,9 +220,21 @@
         /// <param name="path">Song name</param>
         public void PlaySong(string path)
         {
+            this.PlaySong(path, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Play a song from a given position
+        /// </summary>
+        /// <param name="path">Song name</param>
+        /// <param name="startPosition">Where to start, limited to the length of the song</param>
+        public void PlaySong(string path, TimeSpan startPosition)
+        {
             // Stops the current song first so the Reset below starts from a known state.
             if (this.player != null && this.player.IsPlaying)
             {
+                // A song that is only paused stays loaded until the Reset.
+                this.songReady = false;
                 this.player.Stop();
             }
 
@@ -169,10 +246,18 @@
                 // Reset is required before SetDataSource, because the player may still hold the
                 // previous song.
                 this.player.Reset();
+                this.songReady = false;
                 this.player.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
-                // Prepare is synchronous and blocks until the file is ready, so Start can follow
-                // at once.
+                // Prepare is synchronous and blocks until the file is ready, so the position can
+                // be set and Start can follow at once.
                 this.player.Prepare();
+                this.songReady = true;
+                if (startPosition > TimeSpan.Zero)
+                {
+                    // Seeking before Start keeps the opening of the song from being heard.
+                    this.Position = startPosition;
+                }
+
                 this.player.Start();
             }
 
@@ -181,7 +266,7 @@
         }
 
         /// <summary>
-        /// Plays one song, differently than <see cref="MusicPlayer.PlaySong"/>, 
+        /// Plays one song, differently than <see cref="MusicPlayer.PlaySong(string)"/>, 
         /// this method is useful in platforms where it's necessary to check if some music is being played
         /// before starting a new one, like iPod music library on iOS.
         /// </summary>
@@ -212,6 +297,8 @@
             if (this.player != null)
             {
                 this.player.Stop();
+                // A stopped player must be prepared again before it can seek.
+                this.songReady = false;
                 this.playerState = MusicState.Stopped;
             }
         }
@@ -233,6 +320,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.songReady = false;
             this.player.Release();
             GC.SuppressFinalize(this);
         }
